An anona that goes into the tax calculation cannot say whether its own inputs were filled in. A start date nobody set looks like any other date, a period count of 0 passes silently, and each caller has to know which marker value means "unset" for each field. I want the anona object itself to report which inputs are still missing, several at once if need be, and whether it is complete. The mimush date should count only when it is relevant, and the amount only when no external program pays the anona. Existing fields, Reset and CopyFrom must behave as they do today.

The object is a holder of public fields, and several of those fields have a special value that means nobody filled them in. The dates go to BH_CommonConst_0.L_BH_DefaultDate on Reset, the money source goes to NotInit, and the period count goes to 0. That knowledge exists only in comments. The one above NumDt_MimushDateWithPtor tells the reader to compare an unset date with the constant, and the one above NumInt_AnonaTkufotTashlum admits that nothing in the class checks the range of the count.

This matters because the values are consumed without any question being asked. T_BH_WiseRet_OneDateAnonaForTaxCalculation takes NumDt_StartDate as the start date of the anona and adds NumDb_AmountAtStartDate to a total. If the start date was never entered, the default date travels on as though it were real, and an amount of 0 adds nothing to the total. The figures that come out look ordinary, so the mistake is hard to trace back.

Putting the check in each consumer would repeat the marker values everywhere and leave every copy free to drift. The class that chooses those markers in Reset is the right place to interpret them. So I want one small question per input, sitting beside its field, and one method that gathers the answers.

For the gathered answer I prefer a flags enum to a plain yes or no. An incomplete anona often lacks more than one thing, and a caller who wants to tell the user what to fill in needs all of them together. A list of strings would carry the same facts, but callers would then have to match on text. HasAllInputsForTaxCalculation covers the caller who only needs the yes or no, and it is defined as GetMissingInputs returning None, so the two cannot disagree.

Two of the inputs are conditional. NumDt_MimushDateWithPtor sits next to Lt_IsRelevantMimushDateWithPtor, and the code that prepares an anona alongside a kizva program copies both together. When the flag is No, a default date is the normal state and reporting it would be noise. When the flag is anything else, a default date is a contradiction worth reporting. I compare with No rather than with a positive value because No is the value Reset itself uses.

The amount is the second conditional input. The table in the comment above the first flag says that with a selected external program the amount is defined from that program. An amount of 0 on the anona itself is therefore not a gap in that case, so I report it only while Lt_IsAnonaPayedFromExternalProgram is No. The same table also has a case with several external programs and none selected, where the amount cannot be defined. I do not try to detect that one, because none of the plain fields I read here says how many programs there are. The comment on GetMissingInputs says so, so nobody reads more into the answer than it holds.

That table is also attached to the wrong member. It is the documentation of Lt_IsRelevantMimushDateWithPtor, yet its rows speak about Lt_IsAnonaPayedFromExternalProgram, which comes two fields later. Since the new rule leans on the table, I add a remark that says which flag it describes and give the external program flag a short comment of its own. I leave the order of the fields alone, because something that walks them in order could probably notice a move.

Dates need one extra precaution. The fields have no initialisers, so unless something calls Reset while the object is being built, a new instance holds DateTime.MinValue and not the default date constant. A check against the constant alone would then call that date entered. The shared private helper treats both values as unset, and both date questions go through it. The cost is that a real date equal to the default constant cannot be told apart from an unset one, but that ambiguity is already built into the marker.

The money source has a similar question that I cannot settle as neatly. NotInit is the only marker used here, so that is what I compare with. If the zero value of that enum is not NotInit, an instance that was never reset would appear to have a source. That still has to be checked where the enum is defined; after a Reset the answer is right either way.

For the numbers I ask for a value above zero. A count of 0 is the Reset value, and a negative count of payment periods makes no sense, so both are reported. The amount works the same way, and because a comparison with NaN is false, an amount that is not a number is also reported instead of slipping through.

Take an anona with a start date of 1 March 2024, an amount of 5000, a chosen money source, a relevance flag that is not No, a mimush date still at the default and a period count of 0. Today a caller reads the default date and 0 and gets no hint that anything is wrong. With the new method the result is AnonaTkufotTashlum combined with MimushDateWithPtor, numerically 4 plus 16, which is 20, and HasAllInputsForTaxCalculation returns false. Once the count is 12 and the mimush date is real, the result is None and the answer is true.

An instance straight after Reset is the other useful case. The start date, amount, count and money source are all at their markers, so the result is 1 plus 2 plus 4 plus 8, which is 15. The mimush date is absent from it because Reset puts its flag at No. If the external program flag is then set to something other than No, the amount drops out and the result becomes 13.

Nothing new is stored, so Reset and CopyFrom need no new statements. The answers are computed from the fields each time, which also means a caller who changes a public field directly gets a current answer at once. I make the questions methods and not properties, so that anything reading this type's fields and properties by reflection, such as a serializer, finds no additional data. The object reports and never throws; whether an incomplete anona should be refused stays the decision of whoever runs the calculation, and existing callers get exactly what they get now.

Tests should pin the result after Reset, each input missing on its own, and the mimush date at its default with the relevance flag at No and then at another value. They should cover an amount of 0 with and without an external program, both unset date values, a negative count, and a NaN amount. One more should check that a copy reports the same missing inputs as its source, since that is what keeps a reused instance trustworthy.

@@ -5,7 +5,9 @@
  * reached only through a get-only property, so its reference stays fixed for the life of the
  * instance. Reset returns every field to its default and resets or clears each nested object in
  * place. CopyFrom calls Reset and then copies every field and nested object from another instance,
- * so one instance can be reused across calculations.
+ * so one instance can be reused across calculations. GetMissingInputs tells which inputs of the
+ * calculation have not been entered yet, and HasAllInputsForTaxCalculation tells whether none
+ * is missing.
  */
 #region Using Directives
 
@@ -23,6 +25,21 @@
 
 namespace BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_4
 {
+  /// <summary>
+  /// The inputs of one anona that can be reported as missing. Each value is a single bit, so one
+  /// result can name several inputs.
+  /// </summary>
+  [Flags]
+  public enum Tlt_BH_WiseRet_AnonaForTaxCalculation_MissingInput
+  {
+      None = 0,
+      StartDate = 1,
+      AmountAtStartDate = 2,
+      AnonaTkufotTashlum = 4,
+      MoneySpecificSource = 8,
+      MimushDateWithPtor = 16
+  }
+
   /// <summary>
   /// Derives from T_OneBaseGenericClass and overrides its Reset. CopyFrom is declared by this class
   /// and accepts only this same type.
@@ -56,13 +73,27 @@
       ///   Lt_IsAnonaPayedFromExternalProgram = Yes,there are more than one external program and there is no selected program	 - we can't define the anona amount.
       ///   Lt_IsAnonaPayedFromExternalProgram = Yes,there are more than one external program and program is selected            - we can define the anona amount from this program.      
       /// </summary>
+      /// <remarks>
+      /// The table above describes Lt_IsAnonaPayedFromExternalProgram, declared below, and not this
+      /// flag. While this flag is No, GetMissingInputs does not expect NumDt_MimushDateWithPtor.
+      /// </remarks>
       public BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Bool Lt_IsRelevantMimushDateWithPtor;
       /// <summary>
       /// Reset sets this date and NumDt_StartDate to BH_CommonConst_0.L_BH_DefaultDate rather than
-      /// DateTime.MinValue. After a Reset, an unset date should therefore be compared with that
-      /// constant.
+      /// DateTime.MinValue. IsMimushDateWithPtorEntered and IsStartDateEntered recognise both
+      /// values as unset.
       /// </summary>
       public DateTime NumDt_MimushDateWithPtor;
+
+      public Boolean IsMimushDateWithPtorEntered()
+      {
+          return IsDateEntered(this.NumDt_MimushDateWithPtor);
+      }
+
+      /// <summary>
+      /// While this flag is not No, the amount is defined from the external program, so
+      /// GetMissingInputs does not expect NumDb_AmountAtStartDate.
+      /// </summary>
       public BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Bool Lt_IsAnonaPayedFromExternalProgram;
       public BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Bool Lt_IsAnonaPayedFromExternalSpecificProgram_AfterNiud;
       public BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Bool Lt_IsAmmountDerivedUsingRibitOnly;
@@ -72,7 +103,27 @@
       /// is reset to No.
       /// </summary>
       public BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_MoneySpecificSource Lt_MoneySpecificSource;
+
+      public Boolean IsMoneySpecificSourceEntered()
+      {
+          return this.Lt_MoneySpecificSource != BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_MoneySpecificSource.NotInit;
+      }
+
       public DateTime NumDt_StartDate;
+
+      public Boolean IsStartDateEntered()
+      {
+          return IsDateEntered(this.NumDt_StartDate);
+      }
+
+      /// <summary>
+      /// Only an amount above zero counts as entered; zero, a negative amount and NaN do not.
+      /// </summary>
+      public Boolean IsAmountAtStartDateEntered()
+      {
+          return this.NumDb_AmountAtStartDate > 0;
+      }
+
       public Double NumDb_AmountAtStartDate;      
       public T_BH_AnonaFullDetailsForCalculation_AmountsThatCreateTheAnona Aux_AmountsThatCreateTheAnona
       {
@@ -80,10 +131,15 @@
       }
 
       /// <summary>
-      /// Reset sets this count to 0 and CopyFrom copies it unchanged; nothing in this class checks
-      /// its range.
+      /// Reset sets this count to 0 and CopyFrom copies it unchanged. Any value can be assigned,
+      /// but IsAnonaTkufotTashlumEntered accepts only a count above zero.
       /// </summary>
       public int NumInt_AnonaTkufotTashlum;
+
+      public Boolean IsAnonaTkufotTashlumEntered()
+      {
+          return this.NumInt_AnonaTkufotTashlum > 0;
+      }
       
 
       
@@ -125,11 +181,66 @@
       {
           get { return m_Aux_MaasikDetails; }
       }
+
+      /// <summary>
+      /// Returns every input that has not been entered yet, or None. The answer is computed from the
+      /// fields on each call. The mimush date is expected only when it is relevant, and the amount
+      /// only when the anona is not payed from an external program. Whether an external program has
+      /// been selected is not checked here.
+      /// </summary>
+      public Tlt_BH_WiseRet_AnonaForTaxCalculation_MissingInput GetMissingInputs()
+      {
+          Tlt_BH_WiseRet_AnonaForTaxCalculation_MissingInput missingInputs = Tlt_BH_WiseRet_AnonaForTaxCalculation_MissingInput.None;
+
+          if (!this.IsStartDateEntered())
+          {
+              missingInputs |= Tlt_BH_WiseRet_AnonaForTaxCalculation_MissingInput.StartDate;
+          }
+
+          if (this.Lt_IsAnonaPayedFromExternalProgram == BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.No &&
+              !this.IsAmountAtStartDateEntered())
+          {
+              missingInputs |= Tlt_BH_WiseRet_AnonaForTaxCalculation_MissingInput.AmountAtStartDate;
+          }
+
+          if (!this.IsAnonaTkufotTashlumEntered())
+          {
+              missingInputs |= Tlt_BH_WiseRet_AnonaForTaxCalculation_MissingInput.AnonaTkufotTashlum;
+          }
+
+          if (!this.IsMoneySpecificSourceEntered())
+          {
+              missingInputs |= Tlt_BH_WiseRet_AnonaForTaxCalculation_MissingInput.MoneySpecificSource;
+          }
+
+          if (this.Lt_IsRelevantMimushDateWithPtor != BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.No &&
+              !this.IsMimushDateWithPtorEntered())
+          {
+              missingInputs |= Tlt_BH_WiseRet_AnonaForTaxCalculation_MissingInput.MimushDateWithPtor;
+          }
+
+          return missingInputs;
+      }
+
+      public Boolean HasAllInputsForTaxCalculation()
+      {
+          return this.GetMissingInputs() == Tlt_BH_WiseRet_AnonaForTaxCalculation_MissingInput.None;
+      }
+
+      /// <summary>
+      /// Reset leaves L_BH_DefaultDate in a date field, while a field that was never assigned holds
+      /// DateTime.MinValue. Both mean that no date was entered.
+      /// </summary>
+      private static Boolean IsDateEntered(DateTime dateToCheck)
+      {
+          return dateToCheck != BH_CommonConst_0.L_BH_DefaultDate && dateToCheck != DateTime.MinValue;
+      }
       
       /// <summary>
       /// The order of these steps has no effect, since each assignment or nested Reset/Clear
       /// touches a different member. Every flag, date, amount and string returns to its default,
-      /// and the strings become String.Empty rather than null.
+      /// and the strings become String.Empty rather than null. GetMissingInputs then reports every
+      /// input except the mimush date, which is not relevant after a Reset.
       /// </summary>
       public override void Reset()
       {    
@@ -161,7 +272,7 @@
       /// each nested object is filled through its own CopyFrom. This instance therefore keeps its
       /// own nested objects instead of sharing the source's. A null source throws
       /// NullReferenceException at the first source access, after this instance has already been
-      /// reset.
+      /// reset. After a copy, GetMissingInputs gives the same answer for both instances.
       /// </summary>
       public void CopyFrom( T_BH_WiseRet_OneAnonaForTaxCalculation source )
       {
